In the synchronizer test line element, the rules for filling the start and final point data from the line's geometry are written out twice, once per end. The two constructors that take coordinates also each repeat the same sequence for creating the line, subscribing to it and routing the points through. A correction to one copy can easily miss the other, and the two ends would then disagree about DF, DV or F. Please have each rule stated in one place. Values, event behaviour, constructor signatures and assignment order must all stay as they are.

LineElement_PropertyChanged treats the two ends of the line alike but spells the treatment out twice. For "StartPoint" it copies X into DF and Y into DV, sets F to DF plus System1.F, and calls UpdateValue with SynchronizerProperties.DV. For "EndPoint" it does precisely the same to FinalPoint. Only the target object and the source point differ, and the explanation of why F is absolute sits on the start copy alone.

The coordinate constructors have the same problem one step earlier. Both create a LineElement__StartPoint_EndPoint, subscribe LineElement_PropertyChanged, and then assign the two points again so that the assignments pass through the handler. That second assignment looks redundant to anyone who misses the comment, so having it in two bodies doubles the chance that somebody tidies one of them away and leaves StartPoint and FinalPoint unfilled for one overload only.

I want two small private methods. WriteLinePoint takes the system data to fill and the X and Y to put there, and holds the copy, the F rule and the UpdateValue call. AttachLine takes the two Complex points and holds the create, subscribe and reassign sequence. Both belong next to UpdatePosition, which goes the opposite way and writes DF and DV back into the line, so the two directions of the mapping can be read together.

Detaching and reattaching the ValueChanged handlers stays in the switch cases. Each end has its own handler, and moving the guard into WriteLinePoint would mean passing a delegate along or branching on which end is being written, which costs more than the two lines it saves. The EndPoint case also goes on to refresh Angle and Length with their own handlers detached, and that part has no counterpart on the start side, so it is not something to share. I pass plain coordinates and not a point object because DF and DV need only the two numbers, and the method then does not depend on the type the line uses for its points.

For the constructors, the obvious alternative is to chain the overload that takes ignore onto the one that does not. I decide against it because Ignore could then be written only after FaultType and TestType have been set, and I would have to check what the base class does on those writes before calling that harmless. A shared method called at the top of each body leaves everything after it in its present order. It also leaves both signatures alone, which matters because the synchronizer controller builds its temporary line through the overload without ignore, with both points at (0, 0).

Some values make the equivalence concrete. With System1.F at 50 and a start point of (0.2, 5), the present lines write DF 0.2, DV 5 and F 50.2 before UpdateValue runs. With an end point of (0.4, -3) they write DF 0.4, DV -3 and F 50.4 to FinalPoint. Under the new lines WriteLinePoint receives 0.2 and 5 in the first case and 0.4 and -3 in the second, performs the same three writes in the same order, and makes the same UpdateValue call.

One small timing difference deserves a thought. Today Y is read from the line after DF has been written, whereas as an argument it is read before. That could matter only if writing DF moved the line, and the handler that would do so through UpdatePosition is detached at that moment in both cases, so I expect no visible effect. F must still be computed from DF.Value after the write and not from the raw x, because the content object may probably adjust what it stores.

A test should build an element through each coordinate overload with the same two points, and check that StartPoint and FinalPoint agree between them in DF, DV and F. It should then assign a new StartPoint and a new EndPoint on the LineElement and check that each end follows, with F equal to DF plus System1.F. Using a different X and Y for each end would catch swapped arguments or the wrong target, which are the realistic mistakes here.

@@ -240,14 +240,7 @@
             Complex startPoint, Complex endPoint, double ignore, int faulType, TestTypes testMode)
             : this(xRioData, hardwareData, globalSetting)
         {
-            this.LineElement = new LineElement__StartPoint_EndPoint(startPoint, endPoint);
-            this.LineElement.PropertyChanged += this.LineElement_PropertyChanged;
-
-            // Reassigning after subscribing routes the points through LineElement_PropertyChanged.
-            // With System1.F at 50, a start point of (0.2, 5) gives StartPoint DF 0.2, DV 5 and F
-            // 50.2.
-            this.LineElement.StartPoint = startPoint;
-            this.LineElement.EndPoint = endPoint;
+            this.AttachLine(startPoint, endPoint);
 
             // Only this overload sets Ignore; the other one keeps whatever value Ignore has after
             // construction.
@@ -260,13 +253,7 @@
             Complex startPoint, Complex endPoint, int faulType, TestTypes testMode)
             : this(xRioData, hardwareData, globalSetting)
         {
-            // As in the overload above, the points are reassigned after subscribing, so
-            // StartPoint and FinalPoint are filled from the coordinates.
-            this.LineElement = new LineElement__StartPoint_EndPoint(startPoint, endPoint);
-            this.LineElement.PropertyChanged += this.LineElement_PropertyChanged;
-
-            this.LineElement.StartPoint = startPoint;
-            this.LineElement.EndPoint = endPoint;
+            this.AttachLine(startPoint, endPoint);
 
             this.FaultType = faulType;
             this.TestType = testMode;
@@ -312,14 +299,7 @@
                     // UpdatePosition, which would write the point straight back into LineElement.
                     this.StartPoint.ValueChanged -= this.StartPoint_ValueChanged;
 
-                    this.StartPoint.DF.Value = this.LineElement.StartPoint.X;
-                    this.StartPoint.DV.Value = this.LineElement.StartPoint.Y;
-                    // F is absolute: with System1.F at 50, a start X of 0.1 gives F 50.1.
-                    this.StartPoint.F.Value = this.StartPoint.DF.Value + this.System1.F.Value;
-
-                    // UpdateValue then recomputes StartPoint's remaining values against System1,
-                    // as it would for a DV change.
-                    this.StartPoint.UpdateValue(false, this.System1, SynchronizerProperties.DV);
+                    this.WriteLinePoint(this.StartPoint, this.LineElement.StartPoint.X, this.LineElement.StartPoint.Y);
                     this.StartPoint.ValueChanged += this.StartPoint_ValueChanged;
                     break;
 
@@ -344,11 +324,7 @@
                     // stay detached while both are written.
                     this.FinalPoint.ValueChanged -= this.FinalPoint_ValueChanged;
 
-                    this.FinalPoint.DF.Value = this.LineElement.EndPoint.X;
-                    this.FinalPoint.DV.Value = this.LineElement.EndPoint.Y;
-                    this.FinalPoint.F.Value = this.FinalPoint.DF.Value + this.System1.F.Value;
-
-                    this.FinalPoint.UpdateValue(false, this.System1, SynchronizerProperties.DV);
+                    this.WriteLinePoint(this.FinalPoint, this.LineElement.EndPoint.X, this.LineElement.EndPoint.Y);
                     this.FinalPoint.ValueChanged += this.FinalPoint_ValueChanged;
 
                     this.Angle.ValueChanged -= this.AngleChanged;
@@ -422,6 +398,30 @@
 
         #endregion
 
+        private void AttachLine(Complex startPoint, Complex endPoint)
+        {
+            this.LineElement = new LineElement__StartPoint_EndPoint(startPoint, endPoint);
+            this.LineElement.PropertyChanged += this.LineElement_PropertyChanged;
+
+            // Reassigning after subscribing routes the points through LineElement_PropertyChanged,
+            // which fills StartPoint and FinalPoint from the coordinates.
+            this.LineElement.StartPoint = startPoint;
+            this.LineElement.EndPoint = endPoint;
+        }
+
+        // The caller detaches the ValueChanged handler of systemData around this call.
+        private void WriteLinePoint(SynchronizerSystemData systemData, double x, double y)
+        {
+            systemData.DF.Value = x;
+            systemData.DV.Value = y;
+            // F is absolute: with System1.F at 50, an X of 0.1 gives F 50.1.
+            systemData.F.Value = systemData.DF.Value + this.System1.F.Value;
+
+            // UpdateValue then recomputes the remaining values against System1, as it would for a
+            // DV change.
+            systemData.UpdateValue(false, this.System1, SynchronizerProperties.DV);
+        }
+
         private void UpdatePosition()
         {
             // Both points are rewritten on every call, whichever one changed, with DF as X and DV
